The web sign-on keep-alive runs at a fixed ten minutes and, once started, cannot be ended. Sites whose web tokens expire sooner lose the session between refreshes, and after sign-off the client goes on contacting the sign-on address. Starting it a second time also leaves the first schedule running beside the new one.

Let the period be chosen in whole minutes, with ten as the default, and have a change apply to a keep-alive already running. Refuse periods that cannot be scheduled. Allow the keep-alive to be ended, and make a repeated start leave only one schedule.

The keep-alive is started by SetTimer, which builds a System.Timers.Timer with the literal 1000 * 60 * 10, attaches OnTimedEvent, sets AutoReset and enables it. Nothing in that sequence takes a period from outside. The only handle on the timer is the private static aTimer, so a caller can start refreshes but can neither slow them, speed them up nor end them. Ten minutes is a reasonable default, but the lifetime of a web token is decided by the server, so the client needs some way to match it.

The second half of the problem comes from the same field. SetTimer assigns a new timer to aTimer without touching the one it held before. That older timer is still enabled and auto-resetting, and its handler is the same static method. If SetTimer runs at minute 0 and again at minute 3, refreshes come at minutes 10, 13, 20 and 23, because both timers are alive. This matters in practice: the code that obtains the token sets CasURL and then calls SetTimer, so a second sign-on in the same process probably adds another schedule each time.

I add a static property, RefreshIntervalMinutes, beside the other static settings, since that is how this class already receives its configuration. An overload of SetTimer with a period argument would also work, but then the value could only change by starting again, and the existing parameterless call would need its own rule for which period to use. With a property that begins at ten, the existing call keeps its meaning: 10 times 60,000 gives 600,000 ms, exactly what the literal gives today.

Whole minutes as an int suit a setting of this kind and keep the arithmetic plain. The setter has to reject what the timer cannot schedule. Zero or a negative number makes no sense as a period, and the timer cannot be run with an interval above int.MaxValue milliseconds. That puts the upper limit at int.MaxValue / 60,000, which is 35,791 minutes. At that limit the product is 2,147,460,000 and still fits an int, while 35,792 would give 2,147,520,000 and overflow. Checking in the setter means the caller who supplies a bad value gets the ArgumentOutOfRangeException, rather than whoever later starts the timer, and the previous value stays in place.

A new period should also reach a timer that is already running; otherwise the property would quietly do nothing until the next sign-on. Assigning Interval on an enabled timer restarts its count, so a change from 10 to 4 at minute 6 leads to refreshes at minutes 10 and 14. With the literal in place there is no such choice, and the schedule stays at 10 and 20. The restart is worth stating in the property's comment, because somebody who sets the value repeatedly at short gaps would keep pushing the next refresh away.

For ending the keep-alive I add StopTimer, which disposes the current timer and sets aTimer to null. Calling it when nothing runs does nothing, so sign-off code need not track whether sign-on got far enough to start one. SetTimer calls it first, which settles the repeated start as well: in the earlier example only the timer from minute 3 survives, and refreshes come at 13 and 23. Returning early from SetTimer when a timer exists would also avoid the duplicate, but a fresh sign-on should count its period from its own start.

Stopping has one subtle gap. Elapsed is raised on a thread pool thread, so a tick may already be queued when the timer is disposed, and its handler can still run afterwards. OnTimedEvent therefore compares source with aTimer and returns when they differ. That covers both a stopped timer, where aTimer is null, and a replaced one, where it refers to the successor.

Because ticks arrive on other threads, the field and the period need a common lock. SetTimer, StopTimer, the setter and the check in OnTimedEvent all take timerLock. SetTimer calls StopTimer while holding it, which is fine since a C# lock is re-entrant for the same thread. RefreshWebtoken itself is called outside the lock, so a slow server does not hold up a caller who wants to stop. The consequence is that a refresh already past the check when StopTimer is called still completes; only later ones are prevented.

Three comments would become false and have to follow: the header's statement of every ten minutes, the summary on aTimer about replacing the reference, and the remark in SetTimer quoting 600,000 ms. The header's warning that CasURL must be set before SetTimer still holds.

Tests should pin down that the period starts at 10, that 1 and 35,791 are accepted, and that 0, -5 and 35,792 throw and leave the earlier value alone. Against a local listener with a period of one minute, two starts in a row should yield one request per minute, and stopping should yield none after that. Stopping twice, and stopping before any start, should both pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide sign-on settings in static fields and keeps a web sign-on session alive.
- * Every ten minutes the timer calls RefreshWebtoken, which requests CasURL with the current
- * Windows credentials. CasURL must therefore be set before SetTimer is called, or each timer tick
- * builds its request from a null URL.
+ * Every RefreshIntervalMinutes minutes (ten by default) the timer calls RefreshWebtoken, which
+ * requests CasURL with the current Windows credentials, until StopTimer is called. CasURL must
+ * therefore be set before SetTimer is called, or each timer tick builds its request from a null
+ * URL.
  */
 using System;
 using System.Net;
@@ -18,10 +19,15 @@
         private static string metadataMachineName;
         private static string casURL;
         /// <summary>
-        /// SetTimer replaces this reference on each call. The timer it creates keeps firing for as
-        /// long as it stays enabled.
+        /// The one running timer, or null when none runs. SetTimer stops the previous timer before
+        /// it replaces this reference. Guarded by timerLock.
         /// </summary>
         private static System.Timers.Timer aTimer;
+        private static readonly object timerLock = new object();
+        private const int MillisecondsPerMinute = 60 * 1000;
+        // The timer cannot run with an interval above int.MaxValue milliseconds.
+        private const int MaxRefreshMinutes = int.MaxValue / MillisecondsPerMinute;
+        private static int refreshIntervalMinutes = 10;
         public static bool IsIWA
         {
             get { return Helper.isIWA; }
@@ -44,6 +50,25 @@
         {
             get { return Helper.casURL; }
             set { Helper.casURL = value; }
+        }
+
+        /// <summary>
+        /// Whole minutes between two refreshes. A running timer takes a new value at once and
+        /// counts the full interval from that moment.
+        /// </summary>
+        public static int RefreshIntervalMinutes
+        {
+            get { return Helper.refreshIntervalMinutes; }
+            set
+            {
+                if (value < 1 || value > MaxRefreshMinutes)
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be between 1 and " + MaxRefreshMinutes + " minutes.");
+                lock (timerLock)
+                {
+                    Helper.refreshIntervalMinutes = value;
+                    if (aTimer != null) aTimer.Interval = value * MillisecondsPerMinute;
+                }
+            }
         }
 
         /// <summary>
@@ -79,19 +104,41 @@
 
         private static void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
+            // A tick may already be queued when its timer is stopped or replaced; skip it.
+            lock (timerLock)
+            {
+                if (source != aTimer) return;
+            }
             RefreshWebtoken();
         }
 
         public static void SetTimer()
         {
-            // Create a timer with a ten minute interval.
-            aTimer = new System.Timers.Timer(1000 * 60 * 10);//ten minutes
-            // Hook up the Elapsed event for the timer. 
-            aTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            // With AutoReset true, Elapsed fires repeatedly every 600,000 ms (1000 * 60 * 10)
-            // rather than once.
-            aTimer.AutoReset = true;
-            aTimer.Enabled = true;
+            lock (timerLock)
+            {
+                // End the schedule of an earlier call so that only one timer runs.
+                StopTimer();
+                aTimer = new System.Timers.Timer(refreshIntervalMinutes * MillisecondsPerMinute);
+                // Hook up the Elapsed event for the timer.
+                aTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+                // With AutoReset true, Elapsed fires after every interval rather than once.
+                aTimer.AutoReset = true;
+                aTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the refreshes; does nothing when no timer runs. A request already under way
+        /// still completes.
+        /// </summary>
+        public static void StopTimer()
+        {
+            lock (timerLock)
+            {
+                if (aTimer == null) return;
+                aTimer.Dispose();
+                aTimer = null;
+            }
         }
     }
 }
